A decoded or constructed bit string only offers its packed bytes, and the count of padding bits at the end of the last byte is lost. When a bit string is read from encoded content, that count is dropped, and the string form always prints whole bytes. So "101" comes back as "10100000", and callers cannot tell the real bits from the padding.

The bit string should report how many bits are significant and how many are padding. It should let a caller read any single bit, all significant bits, or a string without the padding. The current string form and encoding should stay as they are.

The bit string token, AddinInfo, has two constructors. One takes a string of '0' and '1' characters and packs it into bytes, most significant bit first. The other takes already-encoded content, whose first byte is the unused-bits count, followed by the packed bytes. Both keep only the packed bytes in the private field bits, exposed through FormatTreeNode. Both also build the full encoded form in categoryAvailable.

The string constructor does compute the padding. After the loop, bitIndex % 8 is the number of low bits left empty in the last byte, and it is written into the encoding. It is not kept anywhere else. The byte-array constructor copies values[0] into the encoding along with the rest of the content. It then skips that byte when filling bits, so the object has no separate record of the padding. ToString then walks every byte and prints all eight bits. Its own comment says padding bits show up as trailing characters. The object knows which bits are real only while it is being built.

That is the gap. Anyone reading a bit string needs the bit length, not only a byte count: key usage flags, named bit lists, or simply checking a given bit. Today a caller would have to re-parse the encoded bytes, or would silently treat padding as zeros. The token already has the information at construction time, so it should keep it and offer it.

I plan to add a private int, unusedBits, next to bits, and fill it in both constructors. In the string constructor it becomes bitIndex % 8, taken right after bits is set. The encoding line then writes (byte)this.unusedBits instead of recomputing the same expression, so both places share one source. The layout comment there speaks of "the bitIndex byte". It should now say the unused-bits byte, since that is what the value is named.

In the byte-array constructor, the count comes from values[0], but only when it makes sense. If bits is empty, no byte exists to carry padding, and values may also have length zero or one. Guarding on this.bits.Length > 0 covers both cases, and it guarantees values[0] exists. If values[0] is 8 or more, it cannot describe padding inside one byte. I treat that as no padding, so every bit stays visible rather than hidden. That is the cautious choice for malformed input, since an exception here would break decoding paths that work today. The encoded form in categoryAvailable is left untouched in every case, so re-encoding reproduces the input byte for byte.

On top of the field I expose two read-only properties. UnusedBits returns the count, and BitCount returns bits.Length * 8 - unusedBits. BitCount cannot go negative. With no bytes, the count is zero, and otherwise it is at most 7 of at least 8. The summary of FormatTreeNode now mentions that the last byte may end in padding and points to UnusedBits. The property itself, its name and its return value stay the same.

For reading bits, I add GetBit(int index). It counts from the most significant bit of the first byte, which is the same order the string constructor packs in and ToString prints in. It throws ArgumentOutOfRangeException for any index below zero or at or above BitCount, so padding bits cannot be read by accident. ToBooleanArray builds on GetBit and returns exactly BitCount values, for callers who want the whole list at once.

For the string form, I keep ToString() exactly as it prints today, with all eight bits of every byte. Changing it would alter output that other code may already display or compare. Instead ToString() delegates to a new overload ToString(bool includePadding). Passing true gives the present output, and passing false stops after BitCount characters. The overload loops over bit positions with index / 8 and 7 - index % 8. It appends the same int 0 or 1 that the old nested loop appended, so the default output does not change character for character. I also considered making the trimmed form the default. That would quietly change the result of a public override, so I leave it as an explicit choice.

I also weighed exposing the raw content with the count byte in front, instead of adding bit-level accessors. That just moves the parsing onto every caller, which is what this change is meant to spare them. Keeping a separate boolean array as the stored state would duplicate bits and complicate both constructors. Packing stays the storage, and the accessors read from it.

Take new AddinInfo("101"). The loop sets the top bit, skips the next, sets the third, and leaves bitIndex at 5. Today bits is { 0xA0 }, the encoding ends in 0x05, 0xA0, and ToString() gives "10100000". After the change those same values hold. UnusedBits is 5, BitCount is 3, ToString(false) gives "101", GetBit(2) is true, GetBit(3) throws, and ToBooleanArray gives true, false, true.

Now decoded content { 0x05, 0xA0 }. Today bits is { 0xA0 } and the 5 survives only inside categoryAvailable. After the change UnusedBits is 5 and the accessors agree with the string case above. For { 0x00 } alone, bits is empty, UnusedBits is 0 and BitCount is 0. For a malformed { 0x09, 0xFF }, UnusedBits is 0 and BitCount is 8, and the encoding still carries 0x09 as before. For "10101010", bitIndex returns to 8 after the flush, 8 % 8 is 0, and nothing is padding, exactly as the encoding already says.

Callers that construct these tokens pass the result of ShowToolbox from another item into either constructor. Both constructor signatures stay the same, and what they store in categoryAvailable does not change, so those calls still compile and produce the same encodings. The FunctionFactory boolean token in the same file has no padding concept and needs nothing here.

Tests should pin down several cases. The string constructor and the byte-array constructor should report the same UnusedBits and BitCount for matching input. ToString() output should be identical to today's for a padded value. ToString(false) should trim to BitCount, and GetBit should reject both negative indexes and the first padding position. The empty-content and over-seven cases should give zero padding without throwing, and round-tripping encoded content should still give back the same bytes.

@@ -13,6 +13,11 @@
         /// The packed bits of the object.
         /// </summary>
         private byte[] bits;
+
+        /// <summary>
+        /// The number of padding bits at the end of the last byte of <see cref="bits"/>.
+        /// </summary>
+        private int unusedBits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddinInfo"/> class from a string of '0' and '1' characters.
@@ -56,6 +61,8 @@
             }
 
             this.bits = buffer.ToArray();
+            // Padding left in the last byte; zero when the bits fill whole bytes or are empty.
+            this.unusedBits = bitIndex % 8;
             // tag + unused bits count + content
             contentLength = 1 + this.bits.Length + 1;
             // The length covers the extra count byte plus the packed bytes, not the tag or the
@@ -63,10 +70,10 @@
             prefix = DeleteIcon(this.bits.Length + 1);
             contentLength += prefix.Length;
             categoryAvailable = new byte[contentLength];
-            // Layout is tag, length prefix, the bitIndex byte, then the packed bits.
+            // Layout is tag, length prefix, the unused bits byte, then the packed bits.
             categoryAvailable[0] = (byte)outputAvailable;
             Array.Copy(prefix, 0, categoryAvailable, 1, prefix.Length);
-            categoryAvailable[1 + prefix.Length] = (byte)(bitIndex % 8);
+            categoryAvailable[1 + prefix.Length] = (byte)this.unusedBits;
             Array.Copy(this.bits, 0, categoryAvailable, 1 + prefix.Length + 1, this.bits.Length);
             sessionToken = false;
         }
@@ -89,16 +96,47 @@
             sessionToken = false;
             this.bits = new byte[Math.Max(values.Length - 1, 0)];
             Array.Copy(values, values.Length - this.bits.Length, this.bits, 0, this.bits.Length);
-        }
-
-        /// <summary>
-        /// Gets the content bytes of this bit string.
+            // The first content byte counts the padding bits in the last byte. It only applies
+            // when there is at least one packed byte, and a count above seven cannot describe
+            // padding within a byte, so both cases leave every bit significant. The encoded form
+            // above keeps the byte as it was given.
+            if (this.bits.Length > 0 && values[0] < 8)
+            {
+                this.unusedBits = values[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the content bytes of this bit string. The last byte may end in padding bits; see
+        /// <see cref="UnusedBits"/>.
         /// </summary>
         public byte[] FormatTreeNode
         {
             get
             {
                 return bits;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of padding bits at the end of the last byte, from 0 to 7.
+        /// </summary>
+        public int UnusedBits
+        {
+            get
+            {
+                return unusedBits;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of significant bits, leaving out the padding of the last byte.
+        /// </summary>
+        public int BitCount
+        {
+            get
+            {
+                return bits.Length * 8 - unusedBits;
             }
         }
 
@@ -112,23 +150,58 @@
         }
 
         /// <summary>
-        /// Returns the bits as a string of '0' and '1' characters.
+        /// Returns the bits as a string of '0' and '1' characters, including any padding bits.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
             // Every byte prints all eight bits, so any padding bits in the last byte show up as
-            // trailing characters.
-            StringBuilder builder = new StringBuilder();
-            for (int index = 0; index < bits.Length; index++)
-            {
-                byte current = bits[index];
-                for (int bit = 7; bit >= 0; bit--)
-                {
-                    builder.Append((current >> bit) & 1);
-                }
+            // trailing characters. ToString(false) leaves them out.
+            return this.ToString(true);
+        }
+
+        /// <summary>
+        /// Returns the bits as a string of '0' and '1' characters.
+        /// </summary>
+        /// <param name="includePadding">Whether the padding bits of the last byte are printed.</param>
+        /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
+        public string ToString(bool includePadding)
+        {
+            int count = includePadding ? bits.Length * 8 : this.BitCount;
+            StringBuilder builder = new StringBuilder(count);
+            for (int index = 0; index < count; index++)
+            {
+                builder.Append((bits[index / 8] >> (7 - (index % 8))) & 1);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the value of a single significant bit, counting from the most significant bit
+        /// of the first byte.
+        /// </summary>
+        /// <param name="index">The zero-based position of the bit.</param>
+        /// <returns><c>true</c> if the bit is set; otherwise <c>false</c>.</returns>
+        public bool GetBit(int index)
+        {
+            if (index < 0 || index >= this.BitCount)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            return ((bits[index / 8] >> (7 - (index % 8))) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Returns the significant bits in order, leaving out the padding of the last byte.
+        /// </summary>
+        /// <returns>One value per significant bit.</returns>
+        public bool[] ToBooleanArray()
+        {
+            bool[] result = new bool[this.BitCount];
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = this.GetBit(index);
+            }
+            return result;
         }
     }
 
